Searching OSCAR messages with partial input builds strange restriction trees. If a UIN or IP is left empty, the builder still creates AND nodes whose operands are null: the first operand in the LocalUser and RemoteUser cases, and one or both operands in the BothUsers case. How the search server reads such a node is anyone's guess, so partial searches may match too much or nothing at all.

The tree should contain only the conditions that were actually given. A BothUsers search with one side missing should behave like a search on the side that is given. When nothing usable is supplied, only the OSCAR type filter should apply.

Today the restriction tree is built in fixed shapes, whatever input is present. A node is created only when its value is not String.Empty. Otherwise the local variable for that node stays null, and the code assigns that null as an operand anyway. The type filter is fine, because it is built on every call and always has both operands. The user filter is the problem.

In BothUsers the shape is fixed: an OR over local_user and local_ip, ANDed with remote_user for the direct direction, and a separate AND of remote_user and local_user for the reversed direction. With local UIN "111", no IP and no remote UIN, the present lines give binLocalRestrictions = OR(local_user=111, null), directRestrictions = AND(binLocalRestrictions, null) and reversedRestrictions = AND(remote_user=111, null). That is two AND nodes each missing a side. With no local UIN, an IP and remote UIN "222", the reversed branch becomes AND(null, local_user=222). The null is exactly the UIN that made this branch mean anything. If the server skips null operands, that branch matches every record where 222 is the local user, whatever the IP. The local IP is meant to narrow the search, and this widens it.

LocalUser and RemoteUser have a milder form of the same problem. LocalUser's comment says so: when the UIN and IP are empty, userRestrictions is still null and becomes the first operand of the final AND. There is one shape the file does use on purpose: in LocalUser's IP-only case, an OR node gets only Operand1 and its Operand2 stays null. I take that as the file's accepted way to write a single-operand OR, and I keep it. An AND with a missing side has no such precedent, and OR(null, x), with the gap in Operand1, appears only by accident. Those are what I remove.

I considered rewriting each case around generic helpers that combine two operands and collapse a missing one. That would need a variable typed as the common base of text-search, IP-search and binary nodes. Nothing in this file names that type, so I won't rely on it. The approach that stays inside what the file already uses keeps each node in its own concrete variable and decides with plain null checks which nodes get wired together. Where a single node must stand for a whole side, I use the single-operand OR.

The final step repeats in all three cases: AND the user filter with the type filter and store the result in Processor. I move that into one private method that takes the user filter and the type filter. When the user filter is null, it stores the type filter alone as the tree. Otherwise it builds the AND as before. The comment saying this replaces any tree left by an earlier read moves into that method with it. LocalUser and RemoteUser then end with a call to it, and LocalUser's comment about a null first operand is reworded to say that only the type filter is searched for.

In BothUsers, the block that builds binLocalRestrictions now stays null when neither the local UIN nor the IP is given. If the UIN is given, it becomes an OR with local_user in Operand1 and the IP search in Operand2, which may be null. If only the IP is given, the IP search sits in Operand1 alone. This keeps the gap in Operand2, where the file's own convention puts it.

The composition that follows splits on whether a local side exists. With no local side, only the remote UIN can be used, so it is matched in either local_user or remote_user, the same rule RemoteUser applies. If the remote UIN is also empty, the user filter stays null. With a local side, the direct direction is binLocalRestrictions by itself, or ANDed with remote_user when a remote UIN is given. The reversed direction exists only when a local UIN exists. Its node is remote_user=local UIN, ANDed with local_user=remote UIN when that is given, and it is ORed onto the direct direction. The local IP still has no part in the reversed branch.

Re-running the two examples under the new lines: local UIN "111" alone gives OR(OR(local_user=111, Operand2 empty), remote_user=111), ANDed with the type filter. If an empty OR operand is ignored, that means local_user=111 or remote_user=111, the same as a LocalUser search for 111. That matches what the old tree probably meant if the server ignored null operands. IP plus remote UIN "222" gives AND(OR(local_ip), remote_user=222). There is no reversed branch, so the broadening through local_user=222 is gone. The full case with 111, an IP and 222 keeps exactly the shape the old example comment described, and I keep that example at the top of the new composition.

With every BothUsers input empty, the old code still built the full tree of nodes with null leaves. The new code stores only the type filter. The same holds for LocalUser with both values empty and for RemoteUser with an empty remote UIN. This is one visible change for callers: such a search now returns all OSCAR messages, where before it depended on how the server handled null operands. A search where everything is empty asks for no user filter, so the type filter alone seems the honest reading.

A default Type value that matches none of the cases is unaffected. The switch has no default branch, so no tree is assigned and the doc comment about Processor keeping its previous tree stays true. Emptiness is still tested against String.Empty as before. I am deliberately leaving null property values as they are, since that is a separate question about how callers initialise these properties.

Several comments become false and need rewording. The file header says every tree ANDs the type filter with a user filter. The comment above typeRestrictions says it becomes the second operand of the final AND in each case. BothUsers has a comment saying skipped UIN nodes "are still placed as operands below". The direct and reversed comments are replaced along with the composition they describe.

Tests should build the tree for each Type with every combination of empty and non-empty values. In each case where no user filter is possible, they should assert that the stored tree is the type filter itself. They should also walk the tree and assert that no AND node has a null operand and that no OR node has a null Operand1. For BothUsers with only an IP and a remote UIN, a test should confirm there is no local_user=remote UIN leaf. For the full input, the shape should match the example in the comment.

One more point for review. Reading RestrictionsString still rebuilds on every read, and the new method assigns Processor.RequestRestrictionsTree exactly once per matched case. So each read still replaces the earlier tree, as the header promises.

@@ -2,8 +2,9 @@
  * Builds a restriction tree for finding OSCAR messages and stores it in the inherited Processor
  * whenever RestrictionsString is read. Each tree ANDs a type filter, requiring the OSCAR protocol
  * name in ProtocolName and the OSCAR MIME type in MimeType, with a user filter chosen by Type from
- * the UIN and IP properties. Callers set those properties first. Each read then rebuilds the tree
- * and replaces the previous one.
+ * the UIN and IP properties. An empty property is left out of the user filter, and when nothing
+ * usable is given the tree is the type filter alone. Callers set those properties first. Each read
+ * then rebuilds the tree and replaces the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
 			    };
 
             
-            // This type filter is built on every call and becomes the second operand of the final
-            // AND in each case.
+            // This type filter is built on every call. It is ANDed with the user filter, or stands
+            // alone as the whole tree when no user filter can be built.
             IRequestRestrictionBinary typeRestrictions = RequestRestrictionsProcessor.Create_AND_RequestRestriction();
             typeRestrictions.Operand1 = typeOscar;
             typeRestrictions.Operand2 = mimetext;
@@ -67,8 +68,8 @@
                     {
                         IRequestRestrictionOperationTextSearch localUserIMRestriction = null;
                         IRequestRestrictionOperationTextSearch remoteUserIMRestriction = null;
-                        // Only an empty UIN skips these two nodes, and they then stay null. They
-                        // are still placed as operands below.
+                        // Only an empty UIN skips these two nodes, and they then stay null. A null
+                        // node is left out of the tree below instead of being placed as an operand.
                         if (LocalUserUIN != String.Empty)
                         {
                             localUserIMRestriction = RequestRestrictionsProcessor.Create_TextSearch_RequestRestriction();
@@ -97,10 +98,22 @@
                         }
 
 
-                        // Matches the local side by UIN or by IP, and either operand may be null.
-                        IRequestRestrictionBinary binLocalRestrictions = RequestRestrictionsProcessor.Create_OR_RequestRestriction();
-                        binLocalRestrictions.Operand1 = localUserIMRestriction;
-                        binLocalRestrictions.Operand2 = ipLocalSearch;
+                        // Matches the local side by UIN or by IP. It stays null when neither is
+                        // given, and a single given value sits alone in Operand1 of the OR.
+                        IRequestRestrictionBinary binLocalRestrictions = null;
+                        if (localUserIMRestriction != null || ipLocalSearch != null)
+                        {
+                            binLocalRestrictions = RequestRestrictionsProcessor.Create_OR_RequestRestriction();
+                            if (localUserIMRestriction != null)
+                            {
+                                binLocalRestrictions.Operand1 = localUserIMRestriction;
+                                binLocalRestrictions.Operand2 = ipLocalSearch;
+                            }
+                            else
+                            {
+                                binLocalRestrictions.Operand1 = ipLocalSearch;
+                            }
+                        }
 
                         IRequestRestrictionOperationTextSearch remoteUserIMRestrictionR = null;
                         IRequestRestrictionOperationTextSearch localUserIMRestrictionR = null;
@@ -121,30 +134,54 @@
 						    };
                         }
 
-                        // Direct direction: the local side as recorded in local_user or local_ip,
-                        // together with the remote UIN in remote_user.
-                        IRequestRestrictionBinary directRestrictions = RequestRestrictionsProcessor.Create_AND_RequestRestriction();
-                        directRestrictions.Operand1 = binLocalRestrictions;
-                        directRestrictions.Operand2 = remoteUserIMRestrictionR;
-
-                        // Reversed direction: the two UINs swap fields. The local IP takes no part
-                        // in this branch.
-                        IRequestRestrictionBinary reversedRestrictions = RequestRestrictionsProcessor.Create_AND_RequestRestriction();
-                        reversedRestrictions.Operand1 = remoteUserIMRestriction;
-                        reversedRestrictions.Operand2 = localUserIMRestrictionR;
-
                         // Example with local UIN 111 and remote UIN 222: ((local_user=111 OR
                         // local_ip) AND remote_user=222) OR (remote_user=111 AND local_user=222).
-                        IRequestRestrictionBinary userRestrictions = RequestRestrictionsProcessor.Create_OR_RequestRestriction();
-                        userRestrictions.Operand1 = directRestrictions;
-                        userRestrictions.Operand2 = reversedRestrictions;
-
-                        IRequestRestrictionBinary bin = RequestRestrictionsProcessor.Create_AND_RequestRestriction();
-                        bin.Operand1 = userRestrictions;
-                        bin.Operand2 = typeRestrictions;
-
-                        // Replaces any tree left by an earlier read.
-                        Processor.RequestRestrictionsTree = bin;
+                        // A side that is not given is left out instead of becoming a null operand.
+                        IRequestRestrictionBinary userRestrictions = null;
+                        if (binLocalRestrictions == null)
+                        {
+                            // No local side: the remote UIN is matched in either field.
+                            if (remoteUserIMRestrictionR != null)
+                            {
+                                userRestrictions = RequestRestrictionsProcessor.Create_OR_RequestRestriction();
+                                userRestrictions.Operand1 = localUserIMRestrictionR;
+                                userRestrictions.Operand2 = remoteUserIMRestrictionR;
+                            }
+                        }
+                        else
+                        {
+                            // Direct direction: the local side as recorded in local_user or local_ip,
+                            // together with the remote UIN in remote_user when it is given.
+                            IRequestRestrictionBinary directRestrictions = binLocalRestrictions;
+                            if (remoteUserIMRestrictionR != null)
+                            {
+                                directRestrictions = RequestRestrictionsProcessor.Create_AND_RequestRestriction();
+                                directRestrictions.Operand1 = binLocalRestrictions;
+                                directRestrictions.Operand2 = remoteUserIMRestrictionR;
+                            }
+
+                            // Reversed direction, only with a local UIN: it in remote_user, together with
+                            // the remote UIN in local_user when given. The local IP takes no part here.
+                            userRestrictions = directRestrictions;
+                            if (remoteUserIMRestriction != null)
+                            {
+                                userRestrictions = RequestRestrictionsProcessor.Create_OR_RequestRestriction();
+                                userRestrictions.Operand1 = directRestrictions;
+                                if (localUserIMRestrictionR == null)
+                                {
+                                    userRestrictions.Operand2 = remoteUserIMRestriction;
+                                }
+                                else
+                                {
+                                    IRequestRestrictionBinary reversedRestrictions = RequestRestrictionsProcessor.Create_AND_RequestRestriction();
+                                    reversedRestrictions.Operand1 = remoteUserIMRestriction;
+                                    reversedRestrictions.Operand2 = localUserIMRestrictionR;
+                                    userRestrictions.Operand2 = reversedRestrictions;
+                                }
+                            }
+                        }
+
+                        SetRestrictionsTree(userRestrictions, typeRestrictions);
                         break;
                     }
 
@@ -199,12 +236,8 @@
                         }
 
                         // When both the UIN and the IP are empty, userRestrictions is still null
-                        // and becomes this AND's first operand.
-                        IRequestRestrictionBinary bin = RequestRestrictionsProcessor.Create_AND_RequestRestriction();
-                        bin.Operand1 = userRestrictions;
-                        bin.Operand2 = typeRestrictions;
-
-                        Processor.RequestRestrictionsTree = bin;
+                        // and only the type filter is searched for.
+                        SetRestrictionsTree(userRestrictions, typeRestrictions);
                         break;
                     }
                 // Matches the remote UIN in either field, so it finds the user on either side of a
@@ -233,14 +266,30 @@
                             userRestrictions.Operand2 = remoteUserIMRestriction;
                         }
 
-                        IRequestRestrictionBinary bin = RequestRestrictionsProcessor.Create_AND_RequestRestriction();
-                        bin.Operand1 = userRestrictions;
-                        bin.Operand2 = typeRestrictions;
-
-                        Processor.RequestRestrictionsTree = bin;
+                        SetRestrictionsTree(userRestrictions, typeRestrictions);
                         break;
                     }
             }
         }
+
+        /// <summary>
+        /// Stores the user filter ANDed with the type filter, or the type filter alone when no user
+        /// filter could be built, so no AND node is left with a null operand.
+        /// </summary>
+        private void SetRestrictionsTree(IRequestRestrictionBinary userRestrictions, IRequestRestrictionBinary typeRestrictions)
+        {
+            // Replaces any tree left by an earlier read.
+            if (userRestrictions == null)
+            {
+                Processor.RequestRestrictionsTree = typeRestrictions;
+                return;
+            }
+
+            IRequestRestrictionBinary bin = RequestRestrictionsProcessor.Create_AND_RequestRestriction();
+            bin.Operand1 = userRestrictions;
+            bin.Operand2 = typeRestrictions;
+
+            Processor.RequestRestrictionsTree = bin;
+        }
     }
 }
